There is no way to return the print options to their factory values. The only defaults live inside the Config reads in `Load`, so a print dialog's "Reset" button can only re-read what was saved before. That brings back the user's own stored choices, not the defaults. Callers need a way to put all ten print options back to their defaults. Nothing should be persisted until `Save` is called, and each default should keep its current value.

`Load` reads ten options from the "Print" section of Config. Each call passes its own fallback value: true for GlobalDescription, GlobalSolutionOptions, ConnectionProperties and LimitStateReport, false for the other five booleans, and 2 for StateReportView, which is then cast to `LimitStateReportViews`. These fallbacks are the only record of what the defaults are, and they can only be reached when a key is missing from Config. Once `Save` has written a key, calling `Load` again returns the saved value. So an object whose options the user has changed and saved cannot get back to the defaults.

I want a public `RestoreDefaults` method that sets the ten print fields to their default values and does nothing else. It should not touch Config, so it behaves like the property setters: the change lasts only once `Save` is called. It should also leave `LoadCombinationId` and `PrintedList` alone, because `Load` and `Save` never deal with those two either. Writing the literals a second time inside the new method would give two lists of defaults that could drift apart. Instead I pull each default into a private const, and both `Load` and `RestoreDefaults` use them. The view default stays an int constant and is cast to the enum in both places. That keeps `Config.GetValue("Print", "StateReportView", ...)` on the same integer overload as today and matches the int that `Save` writes.

Another option would be for `RestoreDefaults` to delete the "Print" keys from Config and then call `Load`. That depends on a removal API that the file does not use. It would also persist the reset at once, which differs from how every other change on this object behaves. Keeping Config out of it is simpler and more predictable.

Nothing observable changes for existing callers. `ReportManager` constructs the object with `new ReportSetting()`, and that still runs `Load` with the same keys and the same fallback values, now named by constants. `XmlReporterProject` receives a `ReportSetting` and reads it as before. I need to reword the comment in `Load` that mentions the literal 2 so it names the constant. Note that `Save` after `RestoreDefaults` overwrites every stored print key with its default value.

For an example, say Config holds GlobalDescription=false and StateReportView=0. Today a new instance reports PrintGlobalDescription false and LimitStateReportView (LimitStateReportViews)0, and calling `Load` again gives the same values. With the new method, calling `RestoreDefaults` gives PrintGlobalDescription true and LimitStateReportView (LimitStateReportViews)2, and Config still holds false and 0 until `Save` runs. A test should check that each of the ten properties after `RestoreDefaults` equals what `Load` produces on an empty Config. It should also check that `LoadCombinationId` and the `PrintedList` reference survive the call unchanged.

@@ -36,6 +36,18 @@
         /// Created by the constructor, so it is non-null unless the setter is given null.
         /// </summary>
         private List<Int32> _printedList;
+
+        // Default values used by Load for missing keys and by RestoreDefaults.
+        private const bool DefaultPrintGlobalDescription = true;
+        private const bool DefaultPrintGlobalSolutionOptions = true;
+        private const bool DefaultPrintExplorerSummary = false;
+        private const bool DefaultPrint2DViews = false;
+        private const bool DefaultPrint3DViews = false;
+        private const bool DefaultPrintConnectionProperties = true;
+        private const bool DefaultPrintLimitStateReport = true;
+        private const int DefaultLimitStateReportView = 2;
+        private const bool DefaultPrintMembersReport = false;
+        private const bool DefaultPrintComponentsReport = false;
   
         #endregion
 
@@ -59,18 +71,37 @@
         /// </summary>
         public void Load()
         {
-            _printGlobalDescription = Config.GetValue("Print", "GlobalDescription", true);
-            _printGlobalSolutionOptions = Config.GetValue("Print", "GlobalSolutionOptions", true);
-            _printExplorerSummary = Config.GetValue("Print", "ExplorerSummary", false);
-            _print2DViews = Config.GetValue("Print", "Print2DViews", false);
-            _print3DViews = Config.GetValue("Print", "Print3DViews", false);
-            _printConnectionProperties = Config.GetValue("Print", "ConnectionProperties", true);
-            _printLimitStateReport = Config.GetValue("Print", "LimitStateReport", true);
-            // The view is stored as an int and cast to the enum, with 2 used when the key is
-            // missing; a C# enum cast accepts any int, whether or not it names a member.
-            _limitStateReportView = (LimitStateReportViews)Config.GetValue("Print", "StateReportView", 2);
-            _printMembersReport = Config.GetValue("Print", "MembersReport", false);
-            _printComponentsReport = Config.GetValue("Print", "ComponentsReport", false);
+            _printGlobalDescription = Config.GetValue("Print", "GlobalDescription", DefaultPrintGlobalDescription);
+            _printGlobalSolutionOptions = Config.GetValue("Print", "GlobalSolutionOptions", DefaultPrintGlobalSolutionOptions);
+            _printExplorerSummary = Config.GetValue("Print", "ExplorerSummary", DefaultPrintExplorerSummary);
+            _print2DViews = Config.GetValue("Print", "Print2DViews", DefaultPrint2DViews);
+            _print3DViews = Config.GetValue("Print", "Print3DViews", DefaultPrint3DViews);
+            _printConnectionProperties = Config.GetValue("Print", "ConnectionProperties", DefaultPrintConnectionProperties);
+            _printLimitStateReport = Config.GetValue("Print", "LimitStateReport", DefaultPrintLimitStateReport);
+            // The view is stored as an int and cast to the enum, with DefaultLimitStateReportView
+            // used when the key is missing; a C# enum cast accepts any int, whether or not it
+            // names a member.
+            _limitStateReportView = (LimitStateReportViews)Config.GetValue("Print", "StateReportView", DefaultLimitStateReportView);
+            _printMembersReport = Config.GetValue("Print", "MembersReport", DefaultPrintMembersReport);
+            _printComponentsReport = Config.GetValue("Print", "ComponentsReport", DefaultPrintComponentsReport);
+        }
+
+        /// <summary>
+        /// Sets the ten print options to the defaults Load uses for missing keys. Config is not
+        /// touched until Save is called; LoadCombinationId and PrintedList are left unchanged.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            _printGlobalDescription = DefaultPrintGlobalDescription;
+            _printGlobalSolutionOptions = DefaultPrintGlobalSolutionOptions;
+            _printExplorerSummary = DefaultPrintExplorerSummary;
+            _print2DViews = DefaultPrint2DViews;
+            _print3DViews = DefaultPrint3DViews;
+            _printConnectionProperties = DefaultPrintConnectionProperties;
+            _printLimitStateReport = DefaultPrintLimitStateReport;
+            _limitStateReportView = (LimitStateReportViews)DefaultLimitStateReportView;
+            _printMembersReport = DefaultPrintMembersReport;
+            _printComponentsReport = DefaultPrintComponentsReport;
         }
 
         /// <summary>
